A jetpack enemy that has caught its target only reacts when the target gets further away. If the target walks towards it, or right underneath it, the enemy keeps its x and lets the target sit on top of it, so the desired distance is only kept from one side. Designers should be able to make such an enemy back away, at a speed of its own, once the target comes closer than a configurable gap, until the desired distance is restored. Enemies that are not configured for this must keep behaving exactly as they do today.

Once `targetCaught` is set, `chase` has just one thing left to check: whether the horizontal gap has grown past `desiredDistance * 1.15f`. If it has, the flag is cleared and the approach starts again on a later step. If it has not, nothing happens to x at all. A gap slightly under the desired distance and a gap of zero are treated the same way, and that is the weakness: the distance is guarded against a target that leaves, but not against one that comes closer.

Take `desiredDistance` 5, the unit caught at x 10 and the target walking up to x 8. The gap is 2, the test asks whether 2 is greater than 5.75, and the unit stays at x 10. With a retreat gap of 3, a retreat speed of 4 and a physics step of 0.02 s, the same situation should move the unit to x 10.08 in that step. Against a target that then stands still, it takes 38 such steps to open the gap to 5.04, where the unit stops and holds again.

The smallest version would use `desiredDistance` itself as the retreat limit for every unit. I don't want that, because the approach ends at a gap just under that distance, so every existing enemy would start sliding backwards whenever its target made a small move towards it. A separate `retreatDistance` leaves a zone in which the unit simply holds, and it makes the behaviour something a designer chooses. Its default of 0 means off: a gap is an absolute value, so it is never below zero and the retreat can never begin.

A single threshold is not enough on its own. If the unit backed away only while the gap was under 3, it would stop at 3 and twitch with every step the target takes towards it. So I want a remembered state, `retreating`, which begins below `retreatDistance` and ends when the gap is at least `desiredDistance`. That mirrors the 1.15 margin already used on the far side. With the numbers above, a target that merely comes to a gap of 3.5 causes no movement, while a unit already backing away passes through 3.5 and carries on to 5.

The order of the checks matters for odd settings. I test the stopping condition first, so a `retreatDistance` larger than `desiredDistance` cannot push the unit out beyond the distance it is meant to keep; it behaves as if the two were equal. In that case a unit that has just caught its target slightly inside the limit backs off by a step and then holds, because the approach does not resume until 1.15 times the distance. Only a retreat step longer than that 15 percent margin could leap from one side to the other, and with 5 the margin is 0.75 against a step of 0.08.

`targetCaught` is protected, so subclasses probably read it, perhaps to decide when to act on a target in range. A unit that is backing away is still within range, so the flag should stay set throughout the retreat, and its documentation should say so. The new state can be private. I clear it in the branch of `chase` that runs while the target is not caught. That covers both the release past 1.15 and a new target, since the comment on `targetCaught` says every `newTarget` call resets the flag, and no old retreat can leak into the next catch.

The horizontal step itself is a single position write in `moveToTarget`, with a sign taken from `xDistance`. Backing away is the same write with the opposite sign and a different speed, so I would move it into one helper that takes a direction and a speed. The approach keeps the same arithmetic in the same order, so its result doesn't change. When the target is at exactly the same x, the approach's sign rule picks left, so the retreat goes right; it needs some definite direction there, and this one does the job.

I give the retreat its own `retreatSpeed`, in keeping with the separate `ascendSpeed` and `descendSpeed`. An enemy that flees as fast as it attacks could be frustrating to reach, and tuning that should not alter the approach. The cost is that a unit with a retreat gap but a speed of 0 stays put, so both values have to be set. A target faster than the retreat can still close in, which seems fair.

Height follows the horizontal gap according to the class comment, so a unit that backs out past `descendDistance` will climb again. That is the existing rule applied to a new gap, and I leave it alone. The retreat also writes the position directly, as the approach does, so whether level geometry needs any care behind the unit still has to be checked in the scenes that use it.

A test should pin down that a caught unit with the default settings keeps its x at a gap of 2, and that with 3 and 4 configured it moves to 10.08 from the example. It should also check that the unit holds at a gap of 3.5 when not yet retreating, keeps moving at 3.5 when it is, stops once the gap reaches 5, and has `targetCaught` set all the while. A target on the right-hand side should give the mirrored movement.

@@ -4,7 +4,8 @@
  * Height follows the horizontal gap: within descendDistance the unit drops to about the target's
  * y, and otherwise it climbs to ascendHeight above the target. Horizontally it closes in at a
  * fixed speed until within desiredDistance, then holds x until the gap exceeds 115% of that
- * distance.
+ * distance. With a retreatDistance above zero it also backs away from a target that comes closer
+ * than that, until the gap is back to desiredDistance.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private float ascendSpeed;
     [SerializeField]
     private float descendSpeed;
+    // A caught target closer than this makes the unit back away. Zero turns backing away off, and
+    // values above desiredDistance act like desiredDistance.
+    [SerializeField]
+    private float retreatDistance = 0f;
+    [SerializeField]
+    private float retreatSpeed;
 
 
     private ShootableTarget target;
@@ -32,9 +39,15 @@
 
     /// <summary>
     /// Set when within desiredDistance, cleared past 1.15 times that distance, and reset by every
-    /// newTarget call.
+    /// newTarget call. It stays set while the unit backs away from a target that came too close.
     /// </summary>
     protected bool targetCaught = false;
+
+    /// <summary>
+    /// Set when a caught target comes closer than retreatDistance, cleared once the gap is at
+    /// least desiredDistance or the target is no longer caught.
+    /// </summary>
+    private bool retreating = false;
 
 
     private float startHeight;
@@ -104,11 +117,16 @@
     {
         if (!targetCaught)
         {
+            retreating = false;
             moveToTarget();
         }
         else if(Mathf.Abs(target.transform.position.x - transform.position.x) > desiredDistance * 1.15f)
         {
             targetCaught = false;
+        }
+        else
+        {
+            keepDistance();
         }
     }
 
@@ -163,9 +181,38 @@
             return;
         }
 
-        // Moves speed units per second in the sign of xDistance. For example, speed 5 with a 0.02
-        // s step moves 0.1.
-        transform.position = new Vector3(transform.position.x + speed * Time.fixedDeltaTime * (xDistance > 0 ? 1 : -1),
+        moveHorizontally(xDistance > 0 ? 1 : -1, speed);
+    }
+
+    private void keepDistance()
+    {
+        float xDistance = target.transform.position.x - transform.position.x;
+        float gap = Mathf.Abs(xDistance);
+
+        // Checked first, so the unit never backs away beyond desiredDistance, whatever
+        // retreatDistance is.
+        if(gap >= desiredDistance)
+        {
+            retreating = false;
+            return;
+        }
+
+        if(gap < retreatDistance)
+        {
+            retreating = true;
+        }
+
+        if(retreating)
+        {
+            moveHorizontally(xDistance > 0 ? -1 : 1, retreatSpeed);
+        }
+    }
+
+    private void moveHorizontally(int direction, float moveSpeed)
+    {
+        // Moves moveSpeed units per second, to the right for direction 1 and to the left for -1.
+        // For example, moveSpeed 5 with a 0.02 s step moves 0.1.
+        transform.position = new Vector3(transform.position.x + moveSpeed * Time.fixedDeltaTime * direction,
             transform.position.y);
     }
 
